Out-of-range numbers read from a drive end up in the RADIUS configuration as negative timeouts or try counts, or as impossible ports. Any port, response timeout or try count that cannot be valid should count as missing and become 0, so consumers never receive nonsense settings.

The factory takes the port, response timeout and try count as uint? and casts each one straight to int. It handles null, which becomes 0, but nothing looks at the size of a value that is present. A uint above int.MaxValue does not fit, and in C#'s default unchecked context the cast wraps to a negative number without any error. The port has a second gap: a number above 65535 survives the cast intact although no such port exists.

Two inputs show it. A response timeout of 4294967295, a likely pattern for an unset 32-bit item, comes out as -1 today, and some consumers could take that as an infinite wait; with the change it is 0. A port of 70000 is passed on as 70000 today and becomes 0. Ordinary values such as port 1812 give the same result before and after, and null still gives 0.

I treat an out-of-range number as missing because the factory already has a convention for unusable input, namely 0. Clamping to the maximum would invent a setting nobody entered: port 65535 looks legitimate, and a timeout of 2147483647 is hardly better than a negative one. Throwing would add a failure that callers probably do not expect. Since the three properties need the same rule with different limits, one small private helper that takes the maximum keeps them consistent: ushort.MaxValue for the port, int.MaxValue for the other two. The address stays as it is, since it is assigned without a cast to int, and the enabled flag is only compared with 0.

The bootstrapper extension refers to the reader by its type, and neither that type nor the factory's signature changes. A port of 0 probably makes IsValid false, which would suit a bad port, but that still has to be checked in the configuration class. Tests should pin the limits through the public method: port 65535 is kept and 65536 gives 0, while a timeout or try count of 2147483647 is kept and 2147483648 gives 0.

@@ -134,6 +134,16 @@
             return config;
         }
 
+        // Gives the value as int. A missing value, or one above the given maximum, becomes 0. A
+        // plain cast would turn a value above int.MaxValue into a negative number.
+        private static int ToIntOrZero(uint? value, uint maximum)
+        {
+            if (value is null || value > maximum)
+                return 0;
+
+            return (int)value;
+        }
+
         private static IUserAuthenticationServerConfiguration CreateUserAuthenticationServerConfiguration(uint? enabled, uint? ipaddress, uint? serverPort, uint? responseTimeout, uint? retryTimes)
         {
             IUserAuthenticationServerConfiguration config;
@@ -141,9 +151,10 @@
             {
                 AuthenticationEnabled = (enabled is null ? false : (0 != enabled)),
                 IpAddressNumeric = ipaddress ?? 0,
-                Port = serverPort is null ? 0 : (int)serverPort,
-                ServerResponseTimeout = responseTimeout is null ? 0 : (int)responseTimeout,
-                CommunicationTryCount = retryTimes is null ? 0 : (int)retryTimes
+                // 65535 is the highest port number.
+                Port = ToIntOrZero(serverPort, ushort.MaxValue),
+                ServerResponseTimeout = ToIntOrZero(responseTimeout, int.MaxValue),
+                CommunicationTryCount = ToIntOrZero(retryTimes, int.MaxValue)
             };
             return config;
         }
